The handling of the back button in the equipment evolution list spells out the same response twice, once for the screen's own back button and once for the system one. The two copies can drift apart, so that one button behaves differently from the other. We want the response to Back written in one place, with the behaviour of both buttons and of all other input unchanged.

In the Select step, sendButtonMessage looks at the unique ID of the incoming parameter and splits into a Pub branch and a System branch. Each branch holds a switch with a single case, Back, and the two case bodies are identical: store eButtonLocalId.Back in selectButton_, play SeType_Cancel and return true. The only real difference is how Back is recognised, because each source has its own local ID enum. The existing comment already says that the system button counts as the same Back, yet the code keeps that promise only as long as somebody maintains both copies together.

I separate the question from the response. A small private predicate, isBackButton, answers whether the input is Back from either source, and sendButtonMessage responds once when it is. I considered keeping both switches and moving only the three shared statements into a helper, but that leaves two single-case switches around two identical calls. Comparing the local ID alone would be shorter and wrong: the two sources use different enums, so each local ID has to stay paired with its own unique ID. The step check stays in sendButtonMessage, since it concerns when Back is accepted and not what Back is.

Take a Pub input with local ID 23 during Select. Today it enters the first switch, matches eButtonLocalId.Back, records it, plays the cancel sound and returns true. With the predicate, the first half of the condition holds and the same three things happen. Now take a Pub input with local ID 5. Today the switch matches nothing and control falls through to base.sendButtonMessage. Afterwards the first half fails on the local ID, the second half fails on the unique ID, and the input still reaches the base class. A System input carrying eButtonSystemLocalId.Back passes through the second half and is still stored as the local Back value, not as the system one.

One comment has to follow the code. The summary on eButtonLocalId.Back explains that its value must match what the Pub button sends because sendButtonMessage casts the incoming local ID. That cast moves into the predicate, so the summary has to name isBackButton instead. The value 23 itself must not move, because the Pub button's local ID is compared against it. The signature of sendButtonMessage stays as it is, and screenPub, which constructs this object without arguments, needs nothing new.

A test should pin down the combinations of source and local ID in the Select step: Back from Pub and Back from System both return true with one cancel sound each, while another local ID from either source, or any other unique ID, goes to the base class. It is also worth sending the Pub value 23 under the System ID, which must count as Back only if the system enum happens to give Back that same number. Finally, both kinds of Back outside Select should still be handed to the base class.

@@ -58,7 +58,7 @@
 		None = 0,
 
 		/// <summary>
-		/// Must equal the local ID that the Pub back button sends, because sendButtonMessage casts
+		/// Must equal the local ID that the Pub back button sends, because isBackButton casts
 		/// the incoming local ID to this enum.
 		/// </summary>
 		Back = 23,
@@ -640,6 +640,14 @@
 
 	#region UI (callback)
 
+	// 戻るボタンか.
+	private bool isBackButton(InputReceiveParam pParam)
+	{
+		// The system back button counts as the same Back as the screen's own button.
+		return ( pParam.iId_ == (int)eButtonUniqueId.Pub && (eButtonLocalId)pParam.iLocalId_ == eButtonLocalId.Back ) ||
+			( pParam.iId_ == (int)eButtonUniqueId.System && (eButtonSystemLocalId)pParam.iLocalId_ == eButtonSystemLocalId.Back );
+	}
+
 	// ボタン通知.
 	public override bool sendButtonMessage(InputReceiveParam pParam)
 	{
@@ -647,28 +655,12 @@
 		// class.
 		if( step_ == eStep.Select )
 		{
-			if( pParam.iId_ == (int)eButtonUniqueId.Pub )
-			{
-				switch( (eButtonLocalId)pParam.iLocalId_ )
-				{
-				case eButtonLocalId.Back:
-					// ボタンIDをセーブ.
-					selectButton_ = eButtonLocalId.Back;
-					GameManager.playSe( GameManager.eSeType.SeType_Cancel );
-					return true;
-				}
-			}
-			else if( pParam.iId_ == (int)eButtonUniqueId.System )
-			{
-				// The system back button counts as the same Back as the screen's own button.
-				switch( (eButtonSystemLocalId)pParam.iLocalId_ )
-				{
-				case eButtonSystemLocalId.Back:
-					// ボタンIDをセーブ.
-					selectButton_ = eButtonLocalId.Back;
-					GameManager.playSe( GameManager.eSeType.SeType_Cancel );
-					return true;
-				}
+			if( isBackButton( pParam ) == true )
+			{
+				// ボタンIDをセーブ.
+				selectButton_ = eButtonLocalId.Back;
+				GameManager.playSe( GameManager.eSeType.SeType_Cancel );
+				return true;
 			}
 		}
 
